The item master page always lists every item of a type. Once a type has grown to dozens of entries, the only way to find one to edit or delete is to scroll the whole table. Users want to type part of a name and see only the matching items. Matching should ignore case and surrounding spaces. The Edit and Delete links must still open the right row, and there should be a clear message when nothing matches. The existing full listing must keep working exactly as it does now for the current page script.

Today GetFurnitureTypes takes the one-character type code and the two permission flags, asks CAPStoresDAL for every item of that type, and renders a table. Each row has a hidden cell holding ItemId, a visible cell with the HTML-encoded ItemName, and optional Edit and Delete spans. Those spans call OnFurnitureEditClick or OnFurnitureDeleteClick with a 1-based counter, not with the id. The client script therefore finds the row by its position in the rendered table. Nothing lets the caller narrow the list, so the whole table is always returned.

The page script probably calls GetFurnitureTypes with exactly three arguments, so I do not want to change its signature or add a parameter to it. The Ajax bridge dispatches by method name, and overloading an Ajax method is fragile. I will add a separate Ajax method, SearchFurnitureTypes, that also takes the search text. Both public methods will delegate to one private builder. The rendering code then lives in one place, and GetFurnitureTypes passes a null filter so it behaves exactly as before.

I could add a filtered query to the data layer instead. But the table is already fully loaded for the unfiltered case, the lists are small master data, and that would mean touching CAPStoresDAL, which this page does not own. Filtering the DataTable rows in memory while rendering is enough. I will use IndexOf with StringComparison.OrdinalIgnoreCase so that "wood" finds "Wooden Almirah". The names are stored proper-cased by InsertUpdateFurnitureType, so a case-sensitive match would surprise users. StringComparison comes from System, which is already imported.

The subtle part is the counter. The client maps the counter to a table row, so the counter must count rendered rows, not source rows. A skipped row must skip the counter++ as well. A continue at the top of the loop body does that, so rendered rows are still numbered 1, 2, 3 with no gaps, and position still matches row index. I will update the comment above the row markup to say this.

For the search text I will treat null as empty and trim it. A blank or all-space search then returns the full list, which is the natural meaning of clearing the search box. When a non-empty filter matches nothing, I will add a single row reading "No matching items". It keeps the hidden first cell so the column layout is unchanged, and it has no Edit or Delete spans, so no handler can be called with a bogus position. The row is added only when a filter is active. The unfiltered listing for a type with no items stays an empty table, as today. I will not echo the search text back into the markup, so nothing unencoded reaches the page.

The header comment at the top of the class says GetFurnitureTypes renders the list. I will extend it to mention the search method and its case-insensitive substring match. The phrase "the other two methods" still holds, since insert/update and delete are unchanged. The char.Parse comment moves with the code into the builder, and it remains true: an itemtype that is not exactly one character still throws, for both entry points.

Take items "Wooden Almirah", "Steel Rack" and "Wooden Table". GetFurnitureTypes returns three rows with counters 1, 2 and 3, before and after this work. SearchFurnitureTypes with " wood " trims to "wood" and renders "Wooden Almirah" with counter 1 and "Wooden Table" with counter 2, so clicking Edit on the second rendered row passes 2. Searching "chair" renders only the header and the "No matching items" row. Searching "   " renders all three rows, the same as the unfiltered call.

A test should pin several things. The unfiltered call output is unchanged. A mixed-case search matches. Counters in a filtered result run from 1 without gaps. A whitespace-only search equals the full list. A no-match search yields the message row and no Edit or Delete spans. InsertUpdateFurnitureType and DeleteFurnitureType are untouched, so the existing test expecting an empty string from the insert call is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Backs an item master page through Ajax methods that list, add, rename and delete items of a
  * given type. The type is a one-character code passed as text. GetFurnitureTypes renders the list
- * with optional Edit and Delete links whose client handlers receive the row position. The other
+ * with optional Edit and Delete links whose client handlers receive the row position.
+ * SearchFurnitureTypes renders the same table limited to items whose name contains the search
+ * text, ignoring case and surrounding spaces; a blank search lists everything. The other
  * two methods forward changes to the data layer and return its result string.
  */
 using System;
@@ -47,6 +49,15 @@
     [Ajax.AjaxMethod]
     public string GetFurnitureTypes(string itemtype, bool AllowEdit, bool AllowDelete)
     {
+        return BuildFurnitureTable(itemtype, null, AllowEdit, AllowDelete);
+    }
+    [Ajax.AjaxMethod]
+    public string SearchFurnitureTypes(string itemtype, string searchText, bool AllowEdit, bool AllowDelete)
+    {
+        return BuildFurnitureTable(itemtype, searchText, AllowEdit, AllowDelete);
+    }
+    private string BuildFurnitureTable(string itemtype, string searchText, bool AllowEdit, bool AllowDelete)
+    {
         dalStores = new CAPStoresDAL();
         // char.Parse throws unless itemtype is exactly one character.
         DataTable dt = dalStores.GetFurnitureTypes(char.Parse(itemtype));
@@ -54,14 +65,25 @@
         int counter = 1;
         sb.Append("<center><table id='tblItems' width='85%' class='gvStyle' cellpadding='2' cellspacing='0' border='0'>");
         sb.Append("<tr align='left' class='gvHeaderStyle'><td style='display:none'>Id</td><td style='width:70%'>Item Name</td><td style='width:15%'></td><td style='width:15%'></td>");
+        string filter = (searchText == null) ? "" : searchText.Trim();
         foreach (DataRow dr in dt.Rows)
         {
+            string itemName = dr["ItemName"].ToString();
+            if (filter.Length > 0 && itemName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
             // The id sits in a hidden first cell. The Edit and Delete links pass the 1-based
-            // counter, so client code finds the row by its position rather than by its id.
-            sb.Append("<tr align='left'><td style='display:none'>" + dr["ItemId"].ToString() + "</td><td>" + HttpUtility.HtmlEncode(dr["ItemName"].ToString()) + "</td>");
+            // counter of rendered rows, so client code finds the row by its position rather than
+            // by its id; skipped rows do not advance the counter.
+            sb.Append("<tr align='left'><td style='display:none'>" + dr["ItemId"].ToString() + "</td><td>" + HttpUtility.HtmlEncode(itemName) + "</td>");
             sb.Append("<td>" + (AllowEdit ? "<span class='spanLink' onclick='OnFurnitureEditClick(" + counter.ToString() + ")'>Edit</span>" : "") + "</td>");
             sb.Append("<td>" + (AllowDelete ? "<span class='spanLink' onclick='OnFurnitureDeleteClick(" + counter.ToString() + ")'>Delete</span>" : "") + "</td></tr>");
             counter++;
+        }
+        if (filter.Length > 0 && counter == 1)
+        {
+            sb.Append("<tr align='left'><td style='display:none'></td><td colspan='3'>No matching items</td></tr>");
         }
         sb.Append("</table></center>");
         return sb.ToString();
